When building markers for a new comparison result fails, the output report screen can end up with one map emptied and the other showing a different comparison. A failed refresh should leave both maps as they were, so the two sides never disagree, and the error should still surface.

InvalidateMaps refreshes the maps one after the other, and InvalidateMap calls map.Markers.Clear() before it asks the factory for the new markers. An exception from GetOutputReportMarkers therefore arrives when the old markers are already gone. If the second layer is the one that fails, the first map has already been refilled from the new result. The screen exists to compare two layers, so a half-finished refresh is worse than none: an empty map reads as a layer with nothing in it.

Suppose the maps hold 5 and 4 markers, and a new result gives 6 markers for NetworkLayer1 but makes the factory throw for NetworkLayer2. Today the maps end up with 6 and 0. If the factory throws for NetworkLayer1 instead, they end up with 0 and 4. With both marker sets built before either map is touched, both cases leave 5 and 4. When nothing fails, the maps get 6 and whatever the second layer yields, and SyncMaps still runs after both are filled.

Moving the Clear call below the factory call inside InvalidateMap would be smaller, but it only protects the map whose build fails; the first would still show the new result beside the old one on the second. The building has to happen for both layers up front, which leaves the per-map helper without a purpose, so its work moves into InvalidateMaps. I do not catch the exception: swallowing it would leave old markers on screen with no sign that the refresh failed, so it keeps propagating as it does now.

The guarantee covers the factory calls, not a failure in Markers.Add itself. It also relies on the factory returning a finished collection, which the ForEach call suggests is probably a list; a lazily evaluated result could still fail after the clear. A test should use a factory that throws for the second layer only, then check that both marker collections are unchanged and the exception reaches the caller, and repeat that for the first layer.

@@ -88,18 +88,20 @@
 		private void InvalidateMaps(MapControl map1, MapControl map2)
 		{
 			var outputReport = (IOutputReport) DataContext;
-			InvalidateMap(map1, outputReport.NetworkLayer1, outputReport.NetworksCompareResult);
-			InvalidateMap(map2, outputReport.NetworkLayer2, outputReport.NetworksCompareResult);
+			var compareResult = outputReport.NetworksCompareResult;
+
+			// Both marker sets are built before either map is cleared: if the factory throws, the maps
+			// keep showing the same previous comparison.
+			var markers1 = _markersFactory.GetOutputReportMarkers(outputReport.NetworkLayer1, compareResult);
+			var markers2 = _markersFactory.GetOutputReportMarkers(outputReport.NetworkLayer2, compareResult);
+
+			map1.Markers.Clear();
+			markers1.ForEach(m => map1.Markers.Add(m));
+			map2.Markers.Clear();
+			markers2.ForEach(m => map2.Markers.Add(m));
+
 			// Sync runs after both maps are filled so the rectangles include the new markers.
 			SyncMaps(map1, map2);
-		}
-
-		private void InvalidateMap(MapControl map, IOutputReportMapLayer networkLayer, NetworkLayerCompareResult compareResult)
-		{
-			map.Markers.Clear();
-			_markersFactory
-				.GetOutputReportMarkers(networkLayer, compareResult)
-				.ForEach(m => map.Markers.Add(m));
 		}
 
 		public override void Dispose()
